An operator editing SKU stock can only type the new absolute sellable quantity. When the job is to add or take away some units, the sum has to be done by hand for every row, and a row marked as changed does not say by how much. There is also no way to back out of a pending edit except retyping the old figure. Let the operator enter the change as a plus or minus amount, validated like the stock itself, see a short before-and-after text, and drop an unsubmitted edit together with its message.

The class already holds everything needed to talk about a stock change: a loaded quantity in SourceIpmSkuStock and an edited one in TargetIpmSkuStock. The only thing it derives from the pair is IsChanged, which returns whether the two differ. That yes or no is enough to pick rows for submission, but it throws away the size and direction of the change, which is what a person adjusting stock has in mind.

Take a row loaded with 5 where three more units have arrived. Today the operator has to work out 8 and put that in the target, and afterwards the row only says that it is changed. I want the figure 3 to be something that can be typed directly, and the row to be able to show where it came from and where it is going.

The first decision is where the amount lives. I could keep it in its own field next to the two quantities, but then three numbers would have to agree and every setter would have to repair the others. Deriving it is safer: DeltaIpmSkuStock reads as target minus source, and writing it sets the target to source plus the value. There is still one editable quantity, and whatever submits the target keeps working on the same number.

Writing through the target also settles the notification question on the editing side. The target setter raises TargetIpmSkuStock and IsChanged, so a delta written by the operator refreshes the absolute column with no extra work. What is missing is the other direction: both stock setters have to announce the amount and the display text too, because each depends on both quantities. I put those two names between the existing ones, so TargetIpmSkuStock still comes before IsChanged, and likewise for the source.

The source setter matters as much as the target one. SetSucceed copies the target onto the source, and at that moment the pending amount drops to zero without the target moving at all. If only the target setter announced the amount, a bound column would go on showing +3 after a successful submission. With both setters covered, source 5 and target 8 become 8 and 8, the amount reads 0 and the display text goes blank.

A property that is always relative to the loaded value has one consequence worth stating. Writing 3 twice on a row loaded with 5 gives 8 both times, not 11. I prefer that to a method that adds to the current target, since a bound cell may well write its value more than once, and a repeated write must not pile up. The number in the cell then always means the same thing: the distance from the loaded stock.

For the readable text I follow the idea of DisplaySkuProperty, a read-only string meant for views. DisplayIpmSkuStockChange gives "5 → 8 (+3)" for the row above and "5 → 3 (-2)" when two units are removed. For an unchanged row it returns an empty string, so a grid with many rows only shows text where something is pending. The sign comes from a two-section number format, and zero never reaches it because IsChanged is checked first.

Validation needs care. The indexer only recognises TargetIpmSkuStock, and any other column name gets an empty string, meaning valid. If I left it so, an operator typing -6 on a row loaded with 5 would produce a target of -1, and the error would appear on the absolute column while the cell just typed into looked fine. So DeltaIpmSkuStock has to go through the same rule.

I apply the existing rule to the resulting stock instead of inventing a limit for the amount itself. The bounds are inclusive, 0 and 999999, and they are about what ends up being sellable. On a row loaded with 5, an amount of -5 leaves 0 and passes, while -6 leaves -1 and returns the message. Error asks for the target column only, and that stays right, because the amount can never be wrong while the target is right. The comment there claims that the target is the only column with a rule, so it has to be reworded.

Arithmetic at the extremes deserves a thought, because a typed amount can be any int. Source 5 plus 2147483647 does not fit and wraps to -2147483644. That is below zero, so validation still rejects it, and the getter's subtraction wraps back to the 2147483647 that was typed. I mark both operations unchecked so the setter behaves the same however the project is compiled, instead of throwing in the middle of an edit. The display text could show an odd sign for such absurd targets, which I accept because the row is already flagged as invalid.

Backing out is the other half of the need. CancelChange sets the target back to the source, the mirror image of SetSucceed, and the target setter then announces the result. Writing 0 to the amount would restore the number as well, but it would leave the row's Message behind. That text probably reports a failed submission, or is still "修改成功" from an earlier one, and neither says anything true about an edit that has just been dropped. So cancelling also clears it.

Clearing must not go too far, though. If someone cancels on a row with nothing pending, such as one that was submitted a moment ago, there is no edit to drop and the success message is still accurate. CancelChange therefore returns at once when IsChanged is false. That also makes it harmless to call over a whole list of options, where most rows are probably untouched.

For the rest of the program this is purely additive. The product API builds these options from the SKU data and takes an array of them, with the product id, in EditSKUStocks; neither the construction nor that signature is affected. The only difference existing subscribers can notice is two more property names raised on each stock change. A handler that reacts to specific names ignores them, though it still has to be checked whether any handler responds to every notification regardless of its name.

A test should load an option with 5, write 3 to DeltaIpmSkuStock, and expect a target of 8, the text "5 → 8 (+3)", and notifications for the target, the amount, the text and IsChanged. After SetSucceed it should find an amount of 0 and an empty text. A second case writes -6 and expects the same non-empty message from both columns and from Error, then calls CancelChange and expects 5, no message and a valid row. A last one calls CancelChange straight after SetSucceed and checks that "修改成功" survives.

@@ -6,7 +6,10 @@
  * the target onto the source once a submission has gone through. DisplaySkuProperty builds a
  * readable attribute list and, while doing so, captures the delivery-origin attribute into
  * DeliveryAddress, so that property stays null until DisplaySkuProperty has been read.
- * IDataErrorInfo checks the editable stock against a 0 to 999999 range.
+ * DeltaIpmSkuStock offers the same edit as a plus or minus amount relative to the source, and
+ * DisplayIpmSkuStockChange describes it as text. Neither stores anything of its own. CancelChange
+ * drops an edit that has not been submitted. IDataErrorInfo checks the editable stock against a
+ * 0 to 999999 range, whether it was entered directly or as an amount.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +199,8 @@
                     _sourceIpmSkuStock = value;
 
                     this.OnPropertyChanged("SourceIpmSkuStock");
+                    this.OnPropertyChanged("DeltaIpmSkuStock");
+                    this.OnPropertyChanged("DisplayIpmSkuStockChange");
                     this.OnPropertyChanged("IsChanged");
                 }
             }
@@ -219,6 +224,8 @@
                     _targetIpmSkuStock = value;
 
                     this.OnPropertyChanged("TargetIpmSkuStock");
+                    this.OnPropertyChanged("DeltaIpmSkuStock");
+                    this.OnPropertyChanged("DisplayIpmSkuStockChange");
                     this.OnPropertyChanged("IsChanged");
                 }
             }
@@ -239,18 +246,79 @@
         }
 
 
+        #region public int DeltaIpmSkuStock
+
+        /// <summary>
+        /// ERP可售量的增减值（相对于库存变易前的，方便操作）
+        /// </summary>
+        public int DeltaIpmSkuStock
+        {
+            get
+            {
+                return unchecked(this.TargetIpmSkuStock - this.SourceIpmSkuStock);
+            }
+            set
+            {
+                // The amount always counts from the source, so writing the same value twice does
+                // not add up. For example, source 5 and amount 3 give target 8 each time. The
+                // target setter raises all notifications. An amount too large for an int wraps
+                // around instead of throwing, and the range check then rejects the target.
+                this.TargetIpmSkuStock = unchecked(this.SourceIpmSkuStock + value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 显示库存的变更，如“5 → 8 (+3)”，未更改时为空字符串
+        /// </summary>
+        public string DisplayIpmSkuStockChange
+        {
+            get
+            {
+                if (!this.IsChanged)
+                {
+                    return string.Empty;
+                }
+
+                // The amount is never zero here, so the format only needs a positive and a
+                // negative section.
+                return String.Format(
+                    "{0} → {1} ({2:+0;-0})",
+                    this.SourceIpmSkuStock, this.TargetIpmSkuStock, this.DeltaIpmSkuStock);
+            }
+        }
+
+
         /// <summary>
         /// 设置此属性已经成功提交（会改变IsChanged属性）
         /// </summary>
         public void SetSucceed()
         {
-            // Setting the source through its private setter raises SourceIpmSkuStock and
-            // IsChanged, so bound views see the row as unchanged. For example, source 5 and target
-            // 8 both become 8.
+            // Setting the source through its private setter raises SourceIpmSkuStock, IsChanged
+            // and the properties derived from the difference, so bound views see the row as
+            // unchanged. For example, source 5 and target 8 both become 8, and the amount
+            // becomes 0.
             this.SourceIpmSkuStock = this.TargetIpmSkuStock;
             this.Message = "修改成功";
         }
 
+        /// <summary>
+        /// 取消尚未提交的更改，恢复为变易前的可售量（会改变IsChanged属性）
+        /// </summary>
+        public void CancelChange()
+        {
+            // Without a pending edit there is nothing to drop, and the message of an earlier
+            // submission still applies.
+            if (!this.IsChanged)
+            {
+                return;
+            }
+
+            this.TargetIpmSkuStock = this.SourceIpmSkuStock;
+            this.Message = null;
+        }
+
 
         #region public string Message
 
@@ -280,8 +348,8 @@
         {
             get
             {
-                // Error reports exactly the stock message, because TargetIpmSkuStock is the only
-                // column with a rule.
+                // Error reports exactly the stock message. DeltaIpmSkuStock is checked through the
+                // target as well, so asking for TargetIpmSkuStock covers both columns.
                 return this["TargetIpmSkuStock"];
             }
         }
@@ -290,7 +358,10 @@
         {
             get
             {
-                if (String.Equals("TargetIpmSkuStock", columnName))
+                // An amount is valid when the stock it leads to is valid, so both columns share
+                // one rule and show the same message.
+                if (String.Equals("TargetIpmSkuStock", columnName)
+                    || String.Equals("DeltaIpmSkuStock", columnName))
                 {
                     // Bounds are inclusive: 0 and 999999 pass, while -1 and 1000000 return the
                     // message. Any other column name gets an empty string, meaning valid.
